Paper sizes are only available as display text. PaperTypes and PaperSizesPortrait are two separate lists matched by position, so adding or moving an entry in one silently mispairs the rest, and any code that needs a sheet's real width or height has to parse a string and swap it for landscape.

Callers should be able to get a named sheet's dimensions in millimetres for either orientation, and find the smallest of a given set of sheets that holds a drawing at a chosen plot scale. The existing lists must keep their names, order and exact texts.

The present code describes paper in two parallel string arrays. PaperTypes holds names such as "A4", and PaperSizesPortrait holds texts such as "210 x 297" at the same index. The comments on both arrays admit that this pairing is held together only by care: one says the order must match, the other says that adding or reordering an entry in one array shifts every later pairing. Nothing in the declarations enforces it.

The second weakness is that the sizes are not numbers. Anyone who wants the width of an A4 sheet has to find "A4" in one array, take the index into the other, split the text on the "x" and parse both halves. For landscape they must also know to swap the results, because only portrait texts exist. PaperOrientations gives the two names, but nothing links them to the sizes.

What I want is one definition per sheet, with everything else following from it. I introduce a small PaperSize class that holds a name, a short side and a long side as whole millimetres, and a single private table of them. PaperTypes and PaperSizesPortrait are then filled from that table, so a new sheet is one entry and the two lists cannot drift apart.

I considered leaving the arrays alone and writing a lookup that parses the existing strings. That would be smaller, but it keeps the fragile pairing and adds a parser whose failures appear only at run time. Building text from numbers is the safer direction, since the format is one fixed pattern while parsing has to cope with whatever somebody types into an array later.

The public arrays have to stay what they are to callers: static string arrays with the same names, the same 22 entries and the same texts. The table lists A0 to A10, then LETTER and LEGAL, then C0 to C8, which is the present order. Formatting uses the invariant culture with the pattern "{0} x {1}", so index 4 is still "A4" with "210 x 297", and index 11 is still "LETTER" with "216 x 279".

Static field initialisers run in textual order within a class, so the table has to sit above the two lists that read it. If someone moved it below them, the class would fail to initialise. I place it first and say so in its comment, because that ordering is easy to break by accident.

The arrays remain writable, as the class comment warns. The new lookups read the private table, so a caller that overwrites an entry in PaperTypes changes what a list displays but not what a lookup returns. I think that is the right split, because a relabelled list entry should not alter the measured size of a sheet. The class comment needs a sentence on it so nobody is surprised.

For orientation I add an enum whose values equal the indexes in PaperOrientations, 0 for portrait and 1 for landscape. A stored or selected name is turned into that enum by comparing it, ignoring case, with the landscape entry; anything else is portrait. This follows the neighbouring GetMachineType, which also falls back to a default, Mill, instead of throwing. With the enum in hand, A4 in landscape gives width 297 and height 210 with no swapping left to the caller.

The other half is choosing a sheet for a drawing. Drawing distances become millimetres when multiplied by MCD_MILLIMETRE_CONVERT, and DrawControlManager already does exactly that for a height. Dividing by the plot scale then gives the length on paper. I use the field at call time, not a literal 1000, so a value set through SetConstants is respected. The result is made absolute, since extents may be subtracted in either direction.

The search takes the sheet names to consider as an argument instead of always using the whole table. The table mixes A sizes, LETTER, LEGAL and C sizes, and the smallest match over everything is often not what the user has loaded. Take a drawing 125 by 90 units at 1:500 with the conversion at 1000. On paper that is 250 by 180 mm. Offered only the A sizes, the search returns A4 in landscape, 297 by 210, because A5 is only 210 on its long side. Offered every entry in PaperTypes, it returns LETTER in landscape, 279 by 216, which has the smaller area. Under the present lines there is no such answer at all; the caller has only the strings "210 x 297" and "216 x 279" to work from.

Exact fits need some care. A width worked out as the difference of two large coordinates can land a hair above 210 when the drawing was laid out for A4, and a strict comparison would push it up to a larger sheet. I allow a hundredth of a millimetre, kept as a named value beside the other tolerances, which is far below anything a plotter resolves and far smaller than the gap between neighbouring sizes.

The degenerate inputs come out sensibly without special cases. A plot scale of zero gives infinity for a real distance and NaN for a zero one, and neither compares as less than or equal to a sheet side, so no sheet is returned. A name that is not in the table is skipped. When nothing fits, the result is null and the orientation is left at portrait, so callers must check for null before using the sheet. Between equal areas the earlier candidate wins, and portrait is tried before landscape, so the outcome is predictable.

The search ignores printer margins. Hardware margins depend on the device and nothing here knows them; a caller who needs them can enlarge the extents before asking. Folding a guessed margin into this class would make the exact-fit case wrong for everyone else.

A test should first pin the two public arrays entry by entry against today's literal values, since that is the compatibility promise. After that it should check A4 in both orientations, a lower-case "letter" lookup, an unknown name giving null, the 125 by 90 example with both candidate sets, a drawing that exactly fills a sheet, one larger than every candidate, and a zero plot scale. One case should also run after SetConstants with a different mill value and restore it afterwards, because those fields are shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using JaltaRa;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Fixed lookup lists, unit key codes, enums and small checks shared across the settings code.
     /// The arrays are public static and not readonly, so any caller can change an entry for the
-    /// whole process.
+    /// whole process. The paper names and sizes are filled from one private table, and the paper
+    /// lookups read that table, so changing those two arrays does not change a lookup.
     /// </summary>
     public class CSconstants
     {
@@ -65,30 +67,36 @@
         };
 
         /// <summary>
-        /// Values in this list MUST Be in Older order as the PaperSizesPortrait
-        /// </summary>
-        public static string[] PaperTypes =
-        {
-            "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9", "A10",
-            "LETTER", "LEGAL",
-            "C0", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8" 
-
-            } ;
+        /// Every paper size, defined once in portrait millimetres. PaperTypes and PaperSizesPortrait
+        /// are filled from this table, so it must stay above them: static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private static readonly PaperSize[] PaperSizeTable =
+        {
+            new PaperSize("A0", 841, 1189), new PaperSize("A1", 594, 841), new PaperSize("A2", 420, 594),
+            new PaperSize("A3", 297, 420), new PaperSize("A4", 210, 297), new PaperSize("A5", 148, 210),
+            new PaperSize("A6", 105, 148), new PaperSize("A7", 74, 105), new PaperSize("A8", 52, 74),
+            new PaperSize("A9", 37, 52), new PaperSize("A10", 26, 37),
+            new PaperSize("LETTER", 216, 279), new PaperSize("LEGAL", 216, 356),
+            new PaperSize("C0", 917, 1297), new PaperSize("C1", 648, 917), new PaperSize("C2", 458, 648),
+            new PaperSize("C3", 324, 458), new PaperSize("C4", 229, 324), new PaperSize("C5", 162, 229),
+            new PaperSize("C6", 114, 162), new PaperSize("C7", 81, 114), new PaperSize("C8", 57, 81)
+        };
+
+        /// <summary>
+        /// Paper names, in the order of PaperSizeTable
+        /// </summary>
+        public static string[] PaperTypes = PaperSizeTable.Select(paper => paper.Name).ToArray();
 
         /// <summary>
         /// Each entry is the portrait width x height in millimetres for the PaperTypes entry at the
-        /// same index, e.g. index 4 "A4" pairs with "210 x 297". Adding or reordering an entry in
-        /// one array without the other shifts every later pairing.
+        /// same index, e.g. index 4 "A4" pairs with "210 x 297". Use GetPaperSize for the numbers.
         /// </summary>
         public static string[] PaperSizesPortrait =
-        { 
-          "841 x 1189", "594 x 841", "420 x 594", "297 x 420", "210 x 297","148 x 210", "105 x 148", "74 x 105", "52 x 74", "37 x 52", "26 x 37",
-          @"216 x 279", @"216 x 356",  // Letter, Legal Portrait 85 x 11 in 
-            "917 x 1297", "648 x 917", "458 x 648", "324 x 458", "229 x 324",
-            "162 x 229", "114 x 162", "81 x 114", "57 x 81"
-        };
-        /// <summary>
-        /// Index 0 is portrait and index 1 is landscape.
+            PaperSizeTable.Select(paper => paper.GetSizeText(PaperOrientation.Portrait)).ToArray();
+
+        /// <summary>
+        /// Index 0 is portrait and index 1 is landscape, the same values as PaperOrientation.
         /// </summary>
         public static string[] PaperOrientations =
         {
@@ -105,7 +113,7 @@
         public static double MCD_DRAWING_CONVERT = 1000;
 
         /// <summary>
-        /// Millimetres
+        /// Millimetres. A drawing distance multiplied by this value is in millimetres.
         /// </summary>
         public static double MCD_MILLIMETRE_CONVERT = 1000;
 
@@ -127,6 +135,16 @@
             // MCD_SCALE_ADJUST is only recalculated here. Assigning either field directly leaves
             // it stale.
             MCD_SCALE_ADJUST = MCD_DRAWING_CONVERT / MCD_MILLIMETRE_CONVERT;
+        }
+
+        /// <summary>
+        /// Length on paper, in millimetres, of a drawing distance plotted at 1 : plotScale
+        /// </summary>
+        public static double DrawingToPaperMillimetres(double distance, double plotScale)
+        {
+            // The sign is dropped, as extents may be subtracted in either direction. A plotScale of
+            // zero gives Infinity or NaN, which no paper size can hold.
+            return Math.Abs(distance * MCD_MILLIMETRE_CONVERT / plotScale);
         }
         #endregion
 
@@ -357,6 +375,15 @@
             NoOfTickTimers,
         }
 
+        /// <summary>
+        /// Paper orientation. Each value is the index of its name in PaperOrientations.
+        /// </summary>
+        public enum PaperOrientation
+        {
+            Portrait = 0,
+            Landscape = 1
+        }
+
         public enum ViewSettingsEdit
         {
             /// <summary>
@@ -391,6 +418,53 @@
 
         #endregion  enums
 
+        #region Paper Size
+
+        /// <summary>
+        /// One named paper size in whole millimetres
+        /// </summary>
+        public class PaperSize
+        {
+            public string Name { get; private set; }
+            public int ShortSide { get; private set; }
+            public int LongSide { get; private set; }
+
+            public PaperSize(string name, int shortSide, int longSide)
+            {
+                Name = name;
+                ShortSide = shortSide;
+                LongSide = longSide;
+            }
+
+            /// <summary>
+            /// Square millimetres, used to compare sheets
+            /// </summary>
+            public int Area
+            {
+                get { return ShortSide * LongSide; }
+            }
+
+            public int GetWidth(PaperOrientation orientation)
+            {
+                return orientation == PaperOrientation.Landscape ? LongSide : ShortSide;
+            }
+
+            public int GetHeight(PaperOrientation orientation)
+            {
+                return orientation == PaperOrientation.Landscape ? ShortSide : LongSide;
+            }
+
+            /// <summary>
+            /// Width x height text, e.g. "210 x 297" for A4 portrait
+            /// </summary>
+            public string GetSizeText(PaperOrientation orientation)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", GetWidth(orientation), GetHeight(orientation));
+            }
+        }
+
+        #endregion Paper Size
+
         #region Constants Used for Miscellaneous Items
 
         /// <summary> 
@@ -430,6 +504,11 @@
         /// Angle of the Ortho Snap after a specific Point
         /// </summary>
         public static double ORTHO_SNAP_SCREEN_POINT_TOLERANCE = 15;
+
+        /// <summary>
+        /// Millimetres a drawing may exceed a sheet and still fit, to absorb rounding in the extents
+        /// </summary>
+        public static double PAPER_FIT_TOLERANCE = 0.01;
 
         #endregion mini constants
 
@@ -521,6 +600,17 @@
             return MachineType.Mill;
         }
 
+        /// <summary>
+        /// Paper orientation from its name, Portrait when not recognised
+        /// </summary>
+        public static PaperOrientation GetPaperOrientation(string data)
+        {
+            string landscape = PaperOrientations[(int)PaperOrientation.Landscape];
+            if (string.Compare(data, landscape, StringComparison.OrdinalIgnoreCase) == 0)
+                return PaperOrientation.Landscape;
+            return PaperOrientation.Portrait;
+        }
+
         public static bool IsDGSToolExtension(string stringData)
         {
             return IsExtensionInList(FileTypesDGSTools, stringData);
@@ -532,6 +622,58 @@
         }
 
         #endregion Checks
+
+        #region Paper Lookup
+
+        /// <summary>
+        /// Paper size from its name, ignoring case, or null when the name is not known
+        /// </summary>
+        public static PaperSize GetPaperSize(string paperType)
+        {
+            return PaperSizeTable.FirstOrDefault(
+                paper => string.Compare(paper.Name, paperType, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Smallest of the named papers that holds the drawing extents plotted at 1 : plotScale,
+        /// or null when none does. Printer margins are not included.
+        /// </summary>
+        public static PaperSize FindPaperForDrawing(string[] paperTypes, double drawingWidth, double drawingHeight,
+            double plotScale, out PaperOrientation orientation)
+        {
+            orientation = PaperOrientation.Portrait;
+            double width = DrawingToPaperMillimetres(drawingWidth, plotScale);
+            double height = DrawingToPaperMillimetres(drawingHeight, plotScale);
+
+            PaperSize smallest = null;
+            foreach (string paperType in paperTypes)
+            {
+                PaperSize paper = GetPaperSize(paperType);
+                // Unknown names are skipped. On equal areas the earlier name is kept.
+                if (paper == null || (smallest != null && paper.Area >= smallest.Area))
+                    continue;
+
+                if (IsPaperLargeEnough(paper, PaperOrientation.Portrait, width, height))
+                {
+                    smallest = paper;
+                    orientation = PaperOrientation.Portrait;
+                }
+                else if (IsPaperLargeEnough(paper, PaperOrientation.Landscape, width, height))
+                {
+                    smallest = paper;
+                    orientation = PaperOrientation.Landscape;
+                }
+            }
+            return smallest;
+        }
+
+        private static bool IsPaperLargeEnough(PaperSize paper, PaperOrientation orientation, double width, double height)
+        {
+            return width <= paper.GetWidth(orientation) + PAPER_FIT_TOLERANCE
+                && height <= paper.GetHeight(orientation) + PAPER_FIT_TOLERANCE;
+        }
+
+        #endregion Paper Lookup
     }
     #endregion Constants
 }
